At the end of a session the evaluation dialog offers only four follow-up choices: all questions, or all questions not answered correctly, each to be tested again or learned. When a session leaves questions in several of the levels Unbekannt, Falsch and GehtSo, there is no way to go back to just one of them, for example only the wrong answers. The dialog should also offer each of these levels on its own, with its question count, whenever more than one of them holds questions. The existing four choices should stay as they are.

Today the constructor converts `auswertungsStand.StatistikAktuell` into a `Dictionary<eKenntnisstand, int>` and uses it for a single decision. The two "Alle Fragen" options are always added. If any of `Falsch`, `GehtSo` or `Unbekannt` is greater than zero, the two "nicht richtig beantwortet" options are added as well. Each option's `Tag` holds `eAuswertungDialogResult` flags: a set of knowledge levels combined with `AktionAbfragen` or `AktionLernen`. `ShowDialog` later splits that value into `eKenntnisstandAuswahl` and `eFragenControlMode`.

The gap is in how coarse these choices are. The tag mechanism can already express any combination of levels, and `ShowDialog` strips the action part generically by subtracting multiples of `AktionLernen`. Yet the only incomplete selection ever offered is the fixed trio Unbekannt|Falsch|GehtSo. Take a session with some unknown and some wrong questions. The learner might want to drill only the wrong ones, but the dialog forces them to repeat the unknown ones too. The per-level counts needed to make this decision are already computed, and all but one bit of that information is thrown away.

So I want the options built from the statistic rather than from a fixed list. The order stays: the two "all" options, then the two "not correct" options under the same condition as now, then for each of Unbekannt, Falsch and GehtSo that holds questions, an "abfragen" option and a "lernen" option restricted to that one level. Each of these texts shows the count so the learner sees what they are choosing. Keeping the old four first, and in the same order, means index 0 is still "Alle Fragen erneut abfragen." The preselection `cmbWdh.SelectedIndex = 0` and anything the caller infers from the default choice are unaffected.

The single-level options only make sense when at least two of the three levels hold questions. If only Falsch has questions, selecting Falsch alone yields exactly the same question set as the Unbekannt|Falsch|GehtSo option. Two extra entries would just repeat existing choices with different wording. So the rule is: collect the levels with a positive count. If none, stop after the "all" options, as today. If one, stop after the "not correct" options, as today. From two upward, append the per-level pairs.

I leave Gut out of the single-level options on purpose. Re-testing only what was already rated well is not what the evaluation screen is for. It would also need the dictionary to hold a Gut key, which the current lookups do not rely on. The existing comment says the lookups expect the three keys Falsch, GehtSo and Unbekannt, and I keep to exactly those.

Structurally, the option building now clearly outgrows the constructor. I move it into a private method that takes the converted dictionary, and the constructor just calls it between the conversion and the preselection. The existing comments move along with the `AddItem` calls they describe. The comment above the conversion, which says the counts decide "whether" the not-correct options are offered, becomes "which" options are offered. The per-level pair is built by a second helper that takes a level and its count. It maps `eKenntnisstand` to the matching `eAuswertungDialogResult` flag with a switch, and it gets a display name from another small switch.

For unexpected enum values both switches throw `ArgumentOutOfRangeException`. That can only happen if someone later adds to the list of levels without extending the mapping, so failing loudly is correct. `System` is already imported, so no new using is needed.

One subtle difference concerns short-circuiting. The old condition stops reading the dictionary once `Falsch` is positive, whereas the new loop reads all three keys. The file's own comment already states that all three are expected to be present. `StatistikKonverter.Convert` probably fills every level, including zeros. If it ever did not, the `KeyNotFoundException` would be the same kind of failure the current code can already hit when `Falsch` is zero. I keep plain indexer access rather than `TryGetValue`, so that contract is not quietly loosened.

On the result side, `ShowDialog` needs no logic change. Take the per-level option Falsch|AktionAbfragen. The loop subtracts `AktionLernen` until the value is below it, which leaves only the Falsch flag. That value is cast to `eKenntnisstandAuswahl`, and since the existing comment already depends on the lower values matching that enum, a single level maps to the single-level selection. The action test finds no `AktionLernen` bit but does find `AktionAbfragen`, so `aktion` becomes `abfragen`. I extend the comment there so it states that a single-level option leaves just that one level's flag.

The caller in the main window passes `ref m_stand, out auswahl, out aktion` and receives an `eAuswertungDialogResult`. Its signature and the meaning of the returned values are unchanged. It simply may now receive a narrower `auswahl`, which it presumably already handles because it is an ordinary `eKenntnisstandAuswahl` value.

Two concrete sessions show the difference. Suppose the counts are Falsch 2, Unbekannt 1, GehtSo 0. The current code offers four entries. The new code offers the same four, followed by "Nur Fragen mit Kenntnisstand "Unbekannt" (1) erneut abfragen." and its "lernen" counterpart, then the same pair for "Falsch" (2). That makes eight entries, and GehtSo is skipped because its count is zero. Choosing the Falsch/abfragen entry returns Falsch|AktionAbfragen, with `auswahl` reduced to the Falsch flag and `aktion` equal to `abfragen`. Now suppose only GehtSo holds questions, say 3. Both the current and the new code give four entries, because a single non-empty level adds nothing new.

The longer option texts raise a usability point. The combo box may cut them off, and `cmbWdh_SelectionChanged` is currently an empty handler. I have it set the combo's tooltip to the selected item's content so the full text, count included, is always readable. It reads `SelectedItem` as a `ComboBoxItem` and tolerates null. The handler also fires when the constructor sets index 0, so the tooltip is correct from the moment the window opens.

Nothing about settings changes: `LoadUserSettings` still runs after the options are added, and `Window_Closing` still writes the same keys in the same format. The existing texts of the four original options stay character for character, and only the new per-level options carry counts.

A test should fix the option lists for the cases above. With no questions outside Gut, the list holds two entries. With exactly one non-empty level among the three, it holds four. With two or three non-empty levels, it holds four plus two per non-empty level, in the order Unbekannt, Falsch, GehtSo. Each new entry's tag must be exactly one level flag plus one action flag. For such a tag, the split in `ShowDialog` must yield the single-level `auswahl` and the matching `aktion`. The first entry must still be the preselected "Alle Fragen erneut abfragen." option.

@@ -48,10 +48,59 @@
             columnChart.KenntnisstandStatistik = auswertungsStand.StatistikAktuell;
 
             Dictionary<eKenntnisstand, int> StatistikKonvertiert;
-            // The per-level counts decide below whether the options for questions not answered
+            // The per-level counts decide below which options for questions not answered
             // correctly are offered.
             StatistikKonvertiert = StatistikKonverter.Convert(auswertungsStand.StatistikAktuell);
 
+            AddOptionen(StatistikKonvertiert);
+            // Preselecting the first option makes sure a confirmed dialog has a ComboBoxItem for
+            // ShowDialog to cast.
+            cmbWdh.SelectedIndex = 0;
+
+            // Runs after the options are added and before the window is shown, so it opens at the
+            // stored size and state.
+            LoadUserSettings();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Window loaded
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+          // Focus is given here rather than in the constructor, since the button can take focus
+          // only once the window is loaded.
+          btnClose.Focus();
+        }
+
+       //---------------------------------------------------------------------------
+       /// <summary>
+       /// Loads the window state and the size.
+       /// </summary>
+       private void LoadUserSettings()
+       {
+          Width = Settings.Default.WinAuswertung_Size.Width;
+          Height = Settings.Default.WinAuswertung_Size.Height;
+
+           // Compares the stored text with "Maximized"; any other value, including "Minimized",
+           // opens the window in Normal state.
+           if (Settings.Default.WinAuswertung_WindowState == WindowState.Maximized.ToString())
+           {
+               WindowState = System.Windows.WindowState.Maximized;
+           }
+           else
+           {
+               WindowState = System.Windows.WindowState.Normal;
+           }
+       }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///Alle Auswertungsoptionen anhand der Statistik hinzufuegen
+        ///</summary>
+        ///         
+        private void AddOptionen(Dictionary<eKenntnisstand, int> statistik)
+        {
             // Each option's Tag holds its flags: knowledge levels plus one action flag. The two
             // options covering all questions are always added.
             AddItem(eAuswertungDialogResult.Unbekannt |
@@ -64,62 +113,48 @@
                     eAuswertungDialogResult.GehtSo |
                     eAuswertungDialogResult.Gut |
                     eAuswertungDialogResult.AktionLernen, "Alle Fragen erneut lernen.");
+
+            // Levels not answered correctly that hold questions, in the order their single-level
+            // options appear. The lookups expect the converted dictionary to contain these three
+            // keys.
+            var offeneStaende = new List<eKenntnisstand>();
+            foreach (var stand in new[] { eKenntnisstand.Unbekannt, eKenntnisstand.Falsch, eKenntnisstand.GehtSo })
+            {
+                if (statistik[stand] > 0)
+                {
+                    offeneStaende.Add(stand);
+                }
+            }
+
             // Example: a session with every question rated Gut has zero in all three tested
-            // levels, so the combo holds only the first two options. The lookups expect the
-            // converted dictionary to contain these three keys.
-            if ((StatistikKonvertiert[eKenntnisstand.Falsch] > 0) || (StatistikKonvertiert[eKenntnisstand.GehtSo] > 0) || (StatistikKonvertiert[eKenntnisstand.Unbekannt] > 0))
-            {
-                // These options leave out Gut, so the resulting selection covers only Unbekannt,
-                // Falsch and GehtSo.
-                AddItem(eAuswertungDialogResult.Unbekannt |
-                        eAuswertungDialogResult.Falsch |
-                        eAuswertungDialogResult.GehtSo |
-                        eAuswertungDialogResult.AktionAbfragen, "Fragen, die nicht richtig beantwortet wurden, erneut abfragen.");
-                AddItem(eAuswertungDialogResult.Unbekannt |
-                        eAuswertungDialogResult.Falsch |
-                        eAuswertungDialogResult.GehtSo |
-                        eAuswertungDialogResult.AktionLernen, "Fragen, die nicht richtig beantwortet wurden, lernen.");
-            }
-            // Preselecting the first option makes sure a confirmed dialog has a ComboBoxItem for
-            // ShowDialog to cast.
-            cmbWdh.SelectedIndex = 0;
-
-            // Runs after the options are added and before the window is shown, so it opens at the
-            // stored size and state.
-            LoadUserSettings();
-        }
-
-        //---------------------------------------------------------------------------
-        /// <summary>
-        /// Window loaded
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-          // Focus is given here rather than in the constructor, since the button can take focus
-          // only once the window is loaded.
-          btnClose.Focus();
-        }
-
-       //---------------------------------------------------------------------------
-       /// <summary>
-       /// Loads the window state and the size.
-       /// </summary>
-       private void LoadUserSettings()
-       {
-          Width = Settings.Default.WinAuswertung_Size.Width;
-          Height = Settings.Default.WinAuswertung_Size.Height;
-
-           // Compares the stored text with "Maximized"; any other value, including "Minimized",
-           // opens the window in Normal state.
-           if (Settings.Default.WinAuswertung_WindowState == WindowState.Maximized.ToString())
-           {
-               WindowState = System.Windows.WindowState.Maximized;
-           }
-           else
-           {
-               WindowState = System.Windows.WindowState.Normal;
-           }
-       }
+            // levels, so the combo holds only the first two options.
+            if (offeneStaende.Count == 0)
+            {
+                return;
+            }
+
+            // These options leave out Gut, so the resulting selection covers only Unbekannt,
+            // Falsch and GehtSo.
+            AddItem(eAuswertungDialogResult.Unbekannt |
+                    eAuswertungDialogResult.Falsch |
+                    eAuswertungDialogResult.GehtSo |
+                    eAuswertungDialogResult.AktionAbfragen, "Fragen, die nicht richtig beantwortet wurden, erneut abfragen.");
+            AddItem(eAuswertungDialogResult.Unbekannt |
+                    eAuswertungDialogResult.Falsch |
+                    eAuswertungDialogResult.GehtSo |
+                    eAuswertungDialogResult.AktionLernen, "Fragen, die nicht richtig beantwortet wurden, lernen.");
+
+            // With a single level holding questions the options above already select exactly
+            // those questions, so single-level options are offered only from two levels upward.
+            if (offeneStaende.Count < 2)
+            {
+                return;
+            }
+            foreach (var stand in offeneStaende)
+            {
+                AddStandItems(stand, statistik[stand]);
+            }
+        }
 
         //---------------------------------------------------------------------------
         ///<summary>
@@ -132,6 +167,62 @@
             item.Tag = ergebnis;
             item.Content = text;
             cmbWdh.Items.Add(item);
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///Auswertungsoptionen fuer einen einzelnen Kenntnisstand hinzufuegen
+        ///</summary>
+        ///         
+        private void AddStandItems(eKenntnisstand stand, int anzahl)
+        {
+            // One level flag plus one action flag, so the selection covers only this level.
+            eAuswertungDialogResult auswahl = ToDialogResult(stand);
+            string bezeichnung = GetBezeichnung(stand);
+            AddItem(auswahl | eAuswertungDialogResult.AktionAbfragen,
+                    string.Format("Nur Fragen mit Kenntnisstand \"{0}\" ({1}) erneut abfragen.", bezeichnung, anzahl));
+            AddItem(auswahl | eAuswertungDialogResult.AktionLernen,
+                    string.Format("Nur Fragen mit Kenntnisstand \"{0}\" ({1}) lernen.", bezeichnung, anzahl));
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///Kenntnisstand in das passende Auswertungsflag umwandeln
+        ///</summary>
+        ///         
+        private static eAuswertungDialogResult ToDialogResult(eKenntnisstand stand)
+        {
+            switch (stand)
+            {
+                case eKenntnisstand.Unbekannt:
+                    return eAuswertungDialogResult.Unbekannt;
+                case eKenntnisstand.Falsch:
+                    return eAuswertungDialogResult.Falsch;
+                case eKenntnisstand.GehtSo:
+                    return eAuswertungDialogResult.GehtSo;
+                default:
+                    throw new ArgumentOutOfRangeException("stand");
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        ///<summary>
+        ///Anzeigetext eines Kenntnisstands
+        ///</summary>
+        ///         
+        private static string GetBezeichnung(eKenntnisstand stand)
+        {
+            switch (stand)
+            {
+                case eKenntnisstand.Unbekannt:
+                    return "Unbekannt";
+                case eKenntnisstand.Falsch:
+                    return "Falsch";
+                case eKenntnisstand.GehtSo:
+                    return "Geht so";
+                default:
+                    throw new ArgumentOutOfRangeException("stand");
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -157,8 +248,9 @@
                 ergebnis = (eAuswertungDialogResult)((ComboBoxItem)win.cmbWdh.SelectedValue).Tag;
             }
             // Takes off whole multiples of AktionLernen, where the action flags sit, to leave the
-            // knowledge-level part, e.g. 0x080F leaves 0x000F. The cast only holds while these
-            // lower values match eKenntnisstandAuswahl.
+            // knowledge-level part, e.g. 0x080F leaves 0x000F. A single-level option leaves just
+            // that level's flag. The cast only holds while these lower values match
+            // eKenntnisstandAuswahl.
             int aWert = (int)ergebnis;
             for (; aWert >= (int)eAuswertungDialogResult.AktionLernen; aWert -= (int)eAuswertungDialogResult.AktionLernen) ;
             auswahl = (eKenntnisstandAuswahl)aWert;
@@ -198,6 +290,10 @@
         ///        
         private void cmbWdh_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The option texts can be longer than the combo box, so the full text of the
+            // selected option, including its count, is shown as tooltip.
+            var item = cmbWdh.SelectedItem as ComboBoxItem;
+            cmbWdh.ToolTip = (item != null) ? item.Content : null;
         }
 
         //---------------------------------------------------------------------------
